The timing calculations round requested times to whole clock steps and return only the rounded values. A caller cannot see from the result how far a pulse, step, start or measurement time moved, or that a short nonzero time was rounded away entirely. For the pulse, single-step, four-segment and DC2 calculations, the result should also carry what was requested, how far the returned time is from it, and whether nothing is left of it. The four-segment result should report this for the start times and the total. Existing values, debug dumps and the serialized form must stay as they are.

The calculations exist to bring requested times onto a clock grid, and they do that by dividing by timeStep, rounding to an int and multiplying back. In the pulse and single-step methods the rounded value is written straight back into the parameter, so by the time the holder is built the requested number is gone. The holder then shows a clean multiple of the clock step and nothing about the distance to what was asked for.

That distance is not always harmless. Take the pulse calculation with modTime 0.1 s and suppose the clock step comes out at 100 µs. A pulsTime of 0.00123 s is 12.3 steps, becomes 12 steps and returns as 0.0012 s. A pulsTime of 0.00004 s is 0.4 steps, becomes 0 steps and returns as 0 s. Both results look equally valid, although the second one contains no pulse at all. A caller who wants to notice this has to keep its own copy of the inputs and compare them by hand.

The four-segment method deserves the most care. It rounds the lengths of A, B, C and D separately, while the caller passes start times. Each length is off by at most half a clock step, but the start of a later segment is a sum of earlier lengths, so the errors add up: up to one and a half steps for the start of D and two steps for the total. Looking at the segments one at a time hides exactly that.

I could round the start times instead of the lengths, so that the total always lands on the nearest step. That would change stepsA to stepsD and modSteps for inputs that work today. VaCommandDetectorScan2 calls calcModPar4 with its step time, shift end time and the measurement start and end times, and keeps the ModPar4 it gets back. I do not want its step counts to move because of a reporting feature. So the rounding rule stays, and the result tells the truth about its effect.

The carrier is a small nested class, RoundedTime, with the requested value, the step count and the resulting time. Its static round method holds the same cast, Math.Round and multiplication that the calculations repeat now, so pulse, single step and four segments can use it in place of their own pairs. That is better than adding loose deviation fields next to every time, because the sign convention and the test for a vanished time then sit in one spot instead of being spelled out in each method.

deviation returns the returned time minus the requested one, so a negative number means the result is shorter. isLost is true only when the step count is zero and the request was not. A request of exactly zero is therefore not reported as lost, which matters because a four-segment start at time zero is a perfectly sensible input. Math.Round sends a tie to the even neighbour, so exactly half a step also goes to zero and is reported; that rule is today's behaviour and I keep it.

For the four segments I expose the start of B, the start of C, the start of D and the total. The start of B is simply the length of A, so that object can be reused. The starts of C and D are built from the sums of the preceding segments, both in steps and in seconds. The total compares stepTime with the same modTime that is returned. This way every reported item corresponds to one argument the caller passed.

An example with a clock step of 100 µs: stepTime 0.1 s and starts 0.02004, 0.05008 and 0.08012 s. The lengths are 200.4, 300.4, 300.4 and 198.8 steps, which round to 200, 300, 300 and 199. Today the result says 999 steps and 0.0999 s and leaves it there. With the new fields it still says that, but the start of D also shows 0.08012 s requested against 0.08 s returned, a deviation of about -0.00012 s, and the total shows about -0.0001 s. The start of D is off by more than one whole step, which no single segment would reveal.

A middle segment that collapses to nothing is a slightly different question. If B disappears, the start of C still has steps from A, so isLost on that start is false. stepsB is already a public result and shows the zero, so I do not add a second flag for it, but the comment on the fields says that the entries describe start points and that a collapsed segment is read from its step count.

DC2 does not fit the plain round method. Its returned measurement time is numCycles times numFgValues times the clock step, and the split into cycles can lose values beyond the first rounding. If measTime is 0.25 s and the counts come out as 3 cycles of 833 values at 100 µs, femMeasTime is 0.2499 s. So I build that entry directly from the final count and time. DC2 also takes an interval time, and the clock time that comes back need not equal it, so a second entry compares intervalTime with clockPar.time as a single step.

ModPar4 is marked Serializable, and that is the one trap here. Extra fields on it would enter the serialized form and could break reading of data written earlier. I mark the new fields NonSerialized, so the stored layout remains as it is. The consequence is that they are null after deserialization, and the comment states it. They describe a fresh calculation, so losing them on a round trip is acceptable. The other three holders do not need the attribute.

The holder constructors keep their signatures. The calculations set the new fields through an object initializer, so any code that builds a holder itself still compiles and simply leaves them null. The existing toString dumps are not extended either, since somebody may compare or parse them. RoundedTime gets its own dump with seven decimals, because four decimals would print 0.00123 as 0.0012 and hide the very difference it is there to show.

The AC sine and square-wave results stay out of this. The file header lists them alongside the others, but their natural request is a frequency, and with it a time-based entry would answer a question nobody asks. If they need the same treatment, it probably wants its own wording in hertz and degrees. The header gets a sentence naming the four results that do carry the requested times.

Tests should pin two things. First, the existing fields: for a few inputs to the four calculations, steps and times must equal what the plain round-and-multiply formula gives. Second, the new entries: the 0.00004 s pulse reported as lost, a zero pulse not reported, the four-segment example above with its deviations checked within a small tolerance, and the DC2 case where the returned time is shorter than requested. Expected step counts should be worked out from the returned clockPar.time, because the clock step depends on calcClockParFg. A serialization check on ModPar4 is worth having if ClockPar turns out to be serializable, which still has to be checked.

@@ -4,7 +4,9 @@
  * step time and gets a ClockPar from UtilVaParam.calcClockParFg. It then rounds every requested
  * time to whole multiples of clockPar.time and recomputes that time as steps × clockPar.time, so
  * each returned time is an exact multiple of the chosen step. The results are packed into small
- * holder classes whose toString gives a debug dump. All methods are static and share no state, and
+ * holder classes whose toString gives a debug dump. For pulse, single step, four-segment step and
+ * DC2 the holder also keeps the requested times next to the returned ones (see RoundedTime). All
+ * calc methods are static and share no state, and
  * calcModParSqw uses getMeasTime for its measurement window.
  */
 using Velvivel.IC.Control.VADetector.Utilities;
@@ -32,6 +34,56 @@
         /// sinSteps divisible by 4 and allows up to ±a quarter period.
         /// </summary>
         public enum AcEvalMode { AC1, AC2 }
+
+        /// <summary>
+        /// A requested time next to what the clock grid made of it: requested is the value before
+        /// rounding, steps and time are the result. All times are in seconds.
+        /// </summary>
+        public class RoundedTime
+        {
+            public double requested;
+            public int steps;
+            public double time;
+
+            public RoundedTime(double requested, int steps, double time)
+            {
+                this.requested = requested;
+                this.steps = steps;
+                this.time = time;
+            }
+
+            /// <summary>
+            /// Rounds requested to whole steps of timeStep. Example: 0.00123 s with a step of
+            /// 100 µs gives 12 steps and 0.0012 s.
+            /// </summary>
+            public static RoundedTime round(double requested, double timeStep)
+            {
+                int steps = (int) Math.Round(requested / timeStep);
+                return new RoundedTime(requested, steps, steps * timeStep);
+            }
+
+            /// <summary>
+            /// Returned minus requested time, negative when the returned time is shorter.
+            /// </summary>
+            public double deviation()
+            {
+                return time - requested;
+            }
+
+            /// <summary>
+            /// True when a time other than zero was requested but no clock step is left of it.
+            /// </summary>
+            public bool isLost()
+            {
+                return (steps == 0) && (requested != 0.0);
+            }
+
+            public string toString()
+            {
+                return "RoundedTime  requested = " + String.Format("{0:F7}", requested) + "sec, time = " +
+                                   String.Format("{0:F7}", time) + "sec, steps = " + steps;
+            }
+        }
 
         public class ModParPuls
         {
@@ -42,6 +94,13 @@
             public double pulsTime;
             public int measSteps;
             public double measTime;
+
+            /// <summary>
+            /// Requested against returned times. Set by calcModParPuls, null otherwise.
+            /// </summary>
+            public RoundedTime modRounding;
+            public RoundedTime pulsRounding;
+            public RoundedTime measRounding;
 
             public ModParPuls(UtilVaParam.ClockPar clockPar,
                        int modSteps, double modTime,
@@ -117,6 +176,12 @@
             public int measSteps;
             public double measTime;
 
+            /// <summary>
+            /// Requested against returned times. Set by calcModPar1, null otherwise.
+            /// </summary>
+            public RoundedTime modRounding;
+            public RoundedTime measRounding;
+
             public ModPar1(UtilVaParam.ClockPar clockPar, int modSteps, double modTime, int measSteps, double measTime)
             {
                 if (clockPar != null)
@@ -154,6 +219,21 @@
             public double timeC;
             public int stepsD;
             public double timeD;
+
+            /// <summary>
+            /// Requested against returned start times of B, C and D and the total step time. They
+            /// describe start points; a collapsed segment shows as zero in stepsA to stepsD. Set by
+            /// calcModPar4, null otherwise. Not serialized, so the stored form stays unchanged and
+            /// the fields are null after deserialization.
+            /// </summary>
+            [NonSerialized]
+            public RoundedTime startBRounding;
+            [NonSerialized]
+            public RoundedTime startCRounding;
+            [NonSerialized]
+            public RoundedTime startDRounding;
+            [NonSerialized]
+            public RoundedTime modRounding;
 
             public ModPar4(UtilVaParam.ClockPar clockPar,
                     int modSteps, double modTime,
@@ -229,6 +309,14 @@
             public int numCycles;
             public double measTime;
 
+            /// <summary>
+            /// intervalRounding compares the requested interval with one clock step, measRounding
+            /// the requested measuring time with the one covered by numValues. Set by calcParDc2,
+            /// null otherwise.
+            /// </summary>
+            public RoundedTime intervalRounding;
+            public RoundedTime measRounding;
+
             public ParDc2(UtilVaParam.ClockPar clockPar,
                    int numValues, int numFgValues, int numCycles,
                    double measTime)
@@ -265,20 +353,18 @@
             UtilVaParam.ClockPar clockPar = UtilVaParam.calcClockParFg(stepTime);
             double timeStep = clockPar.time;
 
-            // Modulationsschritte berechnen
-            int modSteps = (int) Math.Round(modTime / timeStep);
-            modTime = modSteps * timeStep;
-
-            // Pulszeitschritte berechnen
-            int pulsSteps = (int) Math.Round(pulsTime / timeStep);
-            pulsTime = pulsSteps * timeStep;
-
-            // Messschritte berechnen
-            int measSteps = (int) Math.Round(measTime / timeStep);
-            measTime = measSteps * timeStep;
+            // Modulations-, Puls- und Messzeit auf ganze Schritte runden
+            RoundedTime mod = RoundedTime.round(modTime, timeStep);
+            RoundedTime puls = RoundedTime.round(pulsTime, timeStep);
+            RoundedTime meas = RoundedTime.round(measTime, timeStep);
 
             // Parameter zurückgeben
-            return new ModParPuls(clockPar, modSteps, modTime, pulsSteps, pulsTime, measSteps, measTime);
+            return new ModParPuls(clockPar, mod.steps, mod.time, puls.steps, puls.time, meas.steps, meas.time)
+            {
+                modRounding = mod,
+                pulsRounding = puls,
+                measRounding = meas
+            };
         }
 
         /// <summary>
@@ -360,16 +446,16 @@
             UtilVaParam.ClockPar clockPar = UtilVaParam.calcClockParFg(stepTime / 1024.0);
             double timeStep = clockPar.time;
 
-            // Modulationsschritte berechnen und Schrittzeit entsprechend korrigieren
-            int modSteps = (int) Math.Round(stepTime / timeStep);
-            stepTime = modSteps * timeStep;
-            
-            // Messschritte berechnen und Messzeit entsprechend korrigieren
-            int measSteps = (int) Math.Round(measTime / timeStep);
-            measTime = measSteps * timeStep;
-            
+            // Schrittzeit und Messzeit auf ganze Schritte runden
+            RoundedTime mod = RoundedTime.round(stepTime, timeStep);
+            RoundedTime meas = RoundedTime.round(measTime, timeStep);
+
             // Parameter zurückgeben
-            return new ModPar1(clockPar, modSteps, stepTime, measSteps, measTime);
+            return new ModPar1(clockPar, mod.steps, mod.time, meas.steps, meas.time)
+            {
+                modRounding = mod,
+                measRounding = meas
+            };
         }
 
         /// <summary>
@@ -396,27 +482,27 @@
             UtilVaParam.ClockPar clockPar = UtilVaParam.calcClockParFg(stepTime / 1022.0);
             double timeStep = clockPar.time;
 
-            // Ermittle Schritte A
-            int stepsA = (int) Math.Round(startTimeB / timeStep);
-            double timeA = stepsA * timeStep;
-
-            // Ermittle Schritte B
-            int stepsB = (int) Math.Round((startTimeC - startTimeB) / timeStep);
-            double timeB = stepsB * timeStep;
-
-            // Ermittle Schritte C
-            int stepsC = (int) Math.Round((startTimeD - startTimeC) / timeStep);
-            double timeC = stepsC * timeStep;
-
-            //ermittle Schritte D
-            int stepsD = (int) Math.Round((stepTime - startTimeD) / timeStep);
-            double timeD = stepsD * timeStep;
-
-            int modSteps = stepsA + stepsB + stepsC + stepsD;
-            double modTime = timeA + timeB + timeC + timeD;
-            
+            // Bereiche A bis D einzeln auf ganze Schritte runden
+            RoundedTime segA = RoundedTime.round(startTimeB, timeStep);
+            RoundedTime segB = RoundedTime.round(startTimeC - startTimeB, timeStep);
+            RoundedTime segC = RoundedTime.round(startTimeD - startTimeC, timeStep);
+            RoundedTime segD = RoundedTime.round(stepTime - startTimeD, timeStep);
+
+            int modSteps = segA.steps + segB.steps + segC.steps + segD.steps;
+            double modTime = segA.time + segB.time + segC.time + segD.time;
+
             // Parameter zurückgeben
-            return new ModPar4(clockPar, modSteps, modTime, stepsA, timeA, stepsB, timeB, stepsC, timeC, stepsD, timeD);
+            return new ModPar4(clockPar, modSteps, modTime,
+                               segA.steps, segA.time, segB.steps, segB.time,
+                               segC.steps, segC.time, segD.steps, segD.time)
+            {
+                // Eine Startzeit ist die Summe der vorangehenden Bereiche, Rundungsfehler addieren sich
+                startBRounding = segA,
+                startCRounding = new RoundedTime(startTimeC, segA.steps + segB.steps, segA.time + segB.time),
+                startDRounding = new RoundedTime(startTimeD, segA.steps + segB.steps + segC.steps,
+                                                 segA.time + segB.time + segC.time),
+                modRounding = new RoundedTime(stepTime, modSteps, modTime)
+            };
         }
 
         /// <summary>
@@ -494,7 +580,12 @@
             double femMeasTime = numCycles * numFgValues * clockPar.time;
 
             // Parameter zurückgeben
-            return new ParDc2(clockPar, (numFgValues * numCycles), numFgValues, numCycles, femMeasTime);
+            int usedValues = numFgValues * numCycles;
+            return new ParDc2(clockPar, usedValues, numFgValues, numCycles, femMeasTime)
+            {
+                intervalRounding = new RoundedTime(intervalTime, 1, clockPar.time),
+                measRounding = new RoundedTime(measTime, usedValues, femMeasTime)
+            };
         }
 
         /// <summary>
